The pack cycle table can only be looked up by its own row number, yet every row also carries the number of the shop entry it belongs to. Code that starts from a shop entry and needs its cycle rows has to fetch the whole table and search it by hand. Please let callers ask for all rows of a given shop table number directly, in the order they appear in the table. A shop number with no rows should give an empty result, not an error or null. Existing lookups must behave as they do now.

The constructor parses each row into a TablePackCycleData and stores it in _sheet under metaData.no, and that is the only key the table has. The row also has a shopTableNo, but nothing groups rows by it. A caller that holds a shop number and wants the matching cycles has to take the dictionary from GetSheet and compare shopTableNo on every value, and each place that needs this repeats the same loop.

Nothing in the load step stops several rows from sharing one shop number: the only uniqueness it enforces is on the row number, where Add throws on a repeat. So the answer to "which cycles belong to this shop entry" has to be a list. Returning a single row would force me to pick one silently, or to fail on data that loads perfectly well today.

I could scan _sheet on each request, which needs no second field. I prefer to group the rows while they are being read. The constructor already visits every row once, in the order of the table, so grouping there gives a well-defined order for free, whereas enumerating a Dictionary carries no promise about order. It also keeps the lookup to one TryGetValue. The price is a second dictionary of references to the same row objects, which is small.

The grouping goes after the existing _sheet.Add call. That way a repeated row number still throws at exactly the same point, before the row reaches any group, and the failure is the same one as now. Take three rows numbered 1, 2 and 3 with shop numbers 10, 20 and 10. Today _sheet holds keys 1, 2 and 3, and finding the rows for shop 10 means walking all three. With the grouping in place, GetDataListByShopTableNo(10) returns rows 1 and 3 in that order, and GetDataListByShopTableNo(20) returns just row 2.

For a shop number with no rows there are two habits to choose from: GetData answers null for an unknown key, while other getters log and then throw. Neither suits a list. Having no cycles is an ordinary answer for a shop entry, and an empty list lets the caller loop without a special case. So with the same three rows, asking for shop 99 gives a list whose Count is 0, with nothing logged.

I also want the returned list to belong to the caller. Someone who receives a shop's rows will probably filter or sort them next, and doing that on the stored list would quietly reorder or shrink the group for everyone else. Copying it costs a small allocation per call, which I accept for groups that are likely short. The TablePackCycleData objects inside are still the shared ones, so only the list is independent, and the summary on the method should say so.

Two comments stop being true and need attention. The one in GetSheet says that a caller's changes to the live dictionary show up in every getter; a row added or removed that way will not reach the groups, because they are built only at load. I would rather state that exception than try to keep the two in step, since a plain Dictionary gives no hook for it. The header comment says that every getter other than GetData logs and throws on a missing key, so it has to mention the empty list and narrow the rest to the getters that read one field of a row.

A test should pin down that two rows sharing a shop number both come back in table order, that a shop with one row gives one entry, and that an unknown shop number gives an empty, non-null list. It should also clear a returned list and ask again, expecting the full group the second time. GetData and GetSheet should give the same results as before for the same table, since the code that fills and reads _sheet keeps its form.

@@ -3,8 +3,9 @@
  * number, and exposes it through static getters. Each TablePackCycleData reads eight fields: five
  * scalar values, then up to three optional booster pack types gathered into one list.
  * TablePackCycle parses the resource once in its constructor, and every static method goes through
- * the singleton instance. GetData returns null for an unknown number, while the other getters log
- * before they index, so they throw on a missing key.
+ * the singleton instance. GetData returns null for an unknown number, and GetDataListByShopTableNo
+ * returns an empty list for a shop number without rows. The getters that read one field of a row
+ * log before they index, so they throw on a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,11 @@
     {
         LocalizingNations                   _localize;
         Dictionary<int, TablePackCycleData> _sheet = new Dictionary<int, TablePackCycleData>();
+        /// <summary>
+        /// The rows of _sheet grouped by shopTableNo, each group in table order. Filled only while
+        /// the table is loaded.
+        /// </summary>
+        Dictionary<int, List<TablePackCycleData>> _sheetByShopTableNo = new Dictionary<int, List<TablePackCycleData>>();
         
         public TablePackCycle()
         {
@@ -112,6 +118,15 @@
 
                 // A repeated row number makes Add throw ArgumentException and stops the load.
                 _sheet.Add(metaData.no, metaData);
+
+                // Several rows may share one shop number, so each shop number keeps a list.
+                List<TablePackCycleData> shopDataList;
+                if (!_sheetByShopTableNo.TryGetValue(metaData.shopTableNo, out shopDataList))
+                {
+                    shopDataList = new List<TablePackCycleData>();
+                    _sheetByShopTableNo.Add(metaData.shopTableNo, shopDataList);
+                }
+                shopDataList.Add(metaData);
             }
         }
 
@@ -134,10 +149,24 @@
             return instance._sheet[tableNo];
         }
 
+        /// <summary>
+        /// Returns every row with the given shop number in table order, or an empty list when there
+        /// is none. The list is a new one on each call, so a caller may sort or filter it freely;
+        /// the rows in it are the shared ones.
+        /// </summary>
+        public static List<TablePackCycleData> GetDataListByShopTableNo (int shopTableNo)
+        {
+            List<TablePackCycleData> shopDataList;
+            if (!instance._sheetByShopTableNo.TryGetValue(shopTableNo, out shopDataList))
+                return new List<TablePackCycleData>();
+
+            return new List<TablePackCycleData>(shopDataList);
+        }
+
         public static Dictionary<int, TablePackCycleData> GetSheet ()
         {
             // The live dictionary is returned, so changes made by a caller show up in every
-            // getter.
+            // getter except GetDataListByShopTableNo, which keeps the grouping made at load.
             return instance._sheet;
         }
 
